The message center keeps a list of remembered entries per entity, and several threads can touch it. Checking for a redundancy warning on an entity update, building the clear for an MSRP error, and going through the entries of an entity that goes offline all read the list while another thread may be changing it, so an update can end in an exception. An entry stored just as its entity goes offline can also vanish, so it is never listed or cleared afterwards. Make these paths safe against each other, with unchanged results when nothing overlaps.

The remembered entries live in _rememberedErrors, a concurrent dictionary from an entity id to a plain List of MessageCenterLog. The dictionary protects its own slots but not the lists inside them, and the comment on the field says that each list is guarded by locking the list object. AddToRemembered follows that rule. Three readers do not, and the removal of a whole list when an entity goes offline does not fit the rule either.

The first reader is the redundancy check in OnEntityUpdated. It fetches the live list with GetValueOrDefault and runs OfType and Any over it with no lock. Say entity 4660 holds two entries, neither of them a RedundancySameGptpGrandleaderLog, and another thread adds a third while the check is between the first and the second. The list enumerator notices the modification and throws InvalidOperationException out of the event handler, and the rest of that update, including the unsolicited-response check after it, is skipped.

The second reader is the clear branch of OnInputStreamMSRPERrorChanged, which hands the live list to StreamInputMsrpErrorClearedLog.Init. That method probably searches the list for the entry matching the stream index, so it is exposed in the same way. The third is OnEntityOffline, which takes the list out of the dictionary and walks it unlocked. Removal does not make the list private, because a thread that looked it up a moment earlier still holds the reference and can change it during the walk.

Holding that old reference causes a quieter problem in AddToRemembered. It calls GetOrAdd, gets list L for entity 4660, and only then takes the lock. If the offline handler removes L in between, the new entry goes into a list that no longer belongs to the dictionary. Nothing fails, but the entry is absent from every later lookup by id, so it is not listed among the existing errors and no later clear can find it. If the handler has already finished its walk, the entry gets no clear from there either.

For the two simple readers I use CopyRememberedErrors, which takes a copy under the list's lock and returns null when the entity has no list. In the update handler the null conditional and the comparison with true stay, so a missing list still means no clear. In the MSRP handler Init already receives null when nothing is stored, and it still does. With the example above, the check now looks at a private copy of two or three entries, finds no redundancy warning in either case and carries on.

I could instead put a lock around each of those reads where they stand. That would work, but it would repeat the lookup, the null test and the lock in two handlers, and each new reader would have to remember all three. It would also be tempting to stretch the lock over ProcessNotification, which raises the entry to receivers, and I do not want foreign code running while a list is locked. A copy keeps the locked section short and ends it before anything is raised.

The offline path needs more than a copy, because it both reads and discards. TakeRememberedErrors removes the list from the dictionary with TryRemove, then locks it, copies its contents and empties it. I prefer TryRemove to the present Remove with an out parameter, which is the general dictionary extension and does its lookup and its removal as two steps. The emptying matters for a thread that found the list before it was removed and gets the lock afterwards: it finds nothing to clear, so it does not resolve an entry that the offline handler is about to resolve itself.

Taking a list is only half of the answer, since an adder may still hold it. AddToRemembered therefore checks, once it has the lock, that the dictionary still maps the id to that same list. If so it adds and returns. If not, it goes round again and GetOrAdd supplies a list that is current. For entity 4660 in the interleaving above, the present code puts the entry into the discarded L, while the new code sees that L is no longer current and stores the entry in a fresh list where later lookups find it.

The remaining order is the one where the adder passes the check and the offline handler removes the list immediately afterwards. The adder still holds the lock, so TakeRememberedErrors waits for it and its copy includes the new entry, which is then treated like any other removed entry. Either way each entry ends up in exactly one place. The loop cannot spin without cause, because it repeats only when a list was dropped between the lookup and the lock. Nor do I see a deadlock, since the calls on the dictionary inside the lock run no code that waits for a list.

One consequence is worth stating. An entry stored just after its entity went offline now stays remembered under that id until something clears it or the entity goes offline again. I think that is right, because the entry is still raised to receivers, and the stored state should agree with what they were told. An offline handler that silently swallows it leaves the two in disagreement.

In OnEntityOffline the walk itself keeps its meaning. TakeRememberedErrors returns an empty list when there is nothing for the id, so the outer condition has no purpose and the loop simply does not run. The two connection-lost kinds still get a clear built from the single removed entry, in the same order, and other kinds are still dropped without one. The comment on _rememberedErrors should now also say that reading needs the lock and that a list which has left the dictionary takes no more entries.

Tests should first pin the sequential behaviour: an offline entity with a remembered ListenerConnectionLostTalkerSetLog gives its clear, and an entity with nothing remembered gives none. The interleavings are hard to force from outside, so I would add a stress test that stores entries for one id while updates and offline events for it run on other threads. It should assert that no handler throws and that, once the offline events have ended, an entry stored afterwards is among the existing errors.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Remembered entries are keyed by entity id, by listener entity id for connection entries,
         /// or by zero for entries with neither. Each list is guarded by locking the list object
-        /// itself.
+        /// itself, for reading as well as for changing. A list that has left the dictionary takes
+        /// no more entries.
         /// </summary>
         readonly ConcurrentDictionary<ulong, List<MessageCenterLog>> _rememberedErrors = new();
         /// <summary>
@@ -161,7 +162,7 @@
             {
                 ProcessNotification(new RedundancySameGptpGrandleaderLog(e.Entity.EntityId));
             }
-            else if (_rememberedErrors.GetValueOrDefault(e.Entity.EntityId)?.OfType<RedundancySameGptpGrandleaderLog>().Any() == true)
+            else if (CopyRememberedErrors(e.Entity.EntityId)?.OfType<RedundancySameGptpGrandleaderLog>().Any() == true)
             {
                 // The clear is sent only while a remembered warning of the entity is there to clear.
                 ProcessNotification(new RedundancySameGptpGrandleaderClearedLog(e.Entity.EntityId));
@@ -199,27 +200,24 @@
             // Dropping the whole list means entries remembered under this id can no longer be
             // cleared later. So for the two connection-lost kinds, a clear entry is built from
             // each removed entry and raised, letting receivers see them resolved.
-            if (_rememberedErrors.Remove(entityId, out var removedLogs))
-            {
-                foreach (var removedLog in removedLogs)
-                {
-                    if (removedLog is ListenerConnectionLostTalkerSetLog listenerConnectionLostTalkerSetLog)
-                    {
-                        // Init is given only the one removed entry, so any clear it returns refers
-                        // to that entry; a null result means no clear is raised.
-                        ListenerConnectionLostTalkerClearLog? clearLog = ListenerConnectionLostTalkerClearLog.Init(new[] { removedLog }, listenerConnectionLostTalkerSetLog.ListenerEntityId, listenerConnectionLostTalkerSetLog.ListenerStreamIndex);
-                        if (clearLog is not null)
-                        {
-                            ProcessNotification(clearLog);
-                        }
+            foreach (var removedLog in TakeRememberedErrors(entityId))
+            {
+                if (removedLog is ListenerConnectionLostTalkerSetLog listenerConnectionLostTalkerSetLog)
+                {
+                    // Init is given only the one removed entry, so any clear it returns refers
+                    // to that entry; a null result means no clear is raised.
+                    ListenerConnectionLostTalkerClearLog? clearLog = ListenerConnectionLostTalkerClearLog.Init(new[] { removedLog }, listenerConnectionLostTalkerSetLog.ListenerEntityId, listenerConnectionLostTalkerSetLog.ListenerStreamIndex);
+                    if (clearLog is not null)
+                    {
+                        ProcessNotification(clearLog);
                     }
-                    else if (removedLog is ListenerRedundantConnectionLostTalkerSetLog listenerRedundantConnectionLostTalkerSetLog)
-                    {
-                        ListenerRedundantConnectionLostTalkerClearLog? redundantClearLog = ListenerRedundantConnectionLostTalkerClearLog.Init(new[] { removedLog }, listenerRedundantConnectionLostTalkerSetLog.ListenerEntityId, listenerRedundantConnectionLostTalkerSetLog.ListenerStream);
-                        if (redundantClearLog is not null)
-                        {
-                            ProcessNotification(redundantClearLog);
-                        }
+                }
+                else if (removedLog is ListenerRedundantConnectionLostTalkerSetLog listenerRedundantConnectionLostTalkerSetLog)
+                {
+                    ListenerRedundantConnectionLostTalkerClearLog? redundantClearLog = ListenerRedundantConnectionLostTalkerClearLog.Init(new[] { removedLog }, listenerRedundantConnectionLostTalkerSetLog.ListenerEntityId, listenerRedundantConnectionLostTalkerSetLog.ListenerStream);
+                    if (redundantClearLog is not null)
+                    {
+                        ProcessNotification(redundantClearLog);
                     }
                 }
             }
@@ -400,7 +398,7 @@
             {
                 // The clear is built from the entity's remembered entries; a null result means
                 // there is nothing to clear, and nothing is raised.
-                var listenerStreamMsrpErrorClearedLog = StreamInputMsrpErrorClearedLog.Init(_rememberedErrors.GetValueOrDefault(e.EntityId)!, e.EntityId, e.StreamIndex);
+                var listenerStreamMsrpErrorClearedLog = StreamInputMsrpErrorClearedLog.Init(CopyRememberedErrors(e.EntityId)!, e.EntityId, e.StreamIndex);
                 if (listenerStreamMsrpErrorClearedLog is not null)
                 {
                     ProcessNotification(listenerStreamMsrpErrorClearedLog);
@@ -525,10 +523,19 @@
         {
             // Lists are created on first use and stay in the dictionary even when empty; only an
             // entity going offline removes one.
-            List<MessageCenterLog> rememberedMessages = _rememberedErrors.GetOrAdd(entityId, new List<MessageCenterLog>());
-            lock(rememberedMessages)
-            {
-                rememberedMessages.Add(messageCenterLogMessage);
+            while (true)
+            {
+                List<MessageCenterLog> rememberedMessages = _rememberedErrors.GetOrAdd(entityId, new List<MessageCenterLog>());
+                lock (rememberedMessages)
+                {
+                    // The list may have been dropped between the lookup and the lock. An entry
+                    // added to it then would be lost, so a current list is looked up again.
+                    if (_rememberedErrors.GetValueOrDefault(entityId) == rememberedMessages)
+                    {
+                        rememberedMessages.Add(messageCenterLogMessage);
+                        return;
+                    }
+                }
             }
         }
         #endregion NotificationCenterServiceType
@@ -551,6 +558,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entity's remembered list and returns the logs it held; empty when none are
+        /// remembered.
+        /// </summary>
+        List<MessageCenterLog> TakeRememberedErrors(ulong entityId)
+        {
+            if (!_rememberedErrors.TryRemove(entityId, out var rememberedErrors))
+            {
+                return new List<MessageCenterLog>();
+            }
+            lock (rememberedErrors)
+            {
+                // Emptied as well as copied, so a thread that looked the list up before it was
+                // dropped finds nothing in it to clear a second time.
+                var takenErrors = rememberedErrors.ToList();
+                rememberedErrors.Clear();
+                return takenErrors;
+            }
+        }
+
         #region IMessageCenter conformance
         public ICollection<MessageCenterLog> GetExistingErrors()
         {
